The full constructors of the match messages copy whatever they are given. A drop point can be NaN or infinite, an event index or goal total can be negative, RivalIsBot can be 2 or -1 although it is only meant as a bot flag, and a user can be named as their own rival. Such messages serialize without complaint, and the receiver is left to make sense of them. The constructors should refuse these values when the message is built. Valid arguments must behave exactly as today, and deserialization through the empty constructors must stay unaffected.

The three protobuf messages each have a constructor that takes every field and assigns it straight to the matching property. MatchInfoMessage copies matchId, userId, idx, startPoint, the three drop point doubles and sumgoals. MatchMessage casts the EnumMatchType to int and copies the three Guids and rivalIsBot. Neither constructor looks at the values, so anything the caller computes goes onto the wire unchanged.

Several of those values can only be nonsense in some cases. A drop point coordinate of double.NaN or double.PositiveInfinity is a valid double and serializes happily, but the receiver cannot place a ball there. A negative Idx makes no sense for an index, and a negative SumGoals makes no sense for a goal total. The MatchMessage doc comment already explains that RivalIsBot stays an int rather than a bool. The example program builds it as AwayIsBot ? 1 : 0, which shows it is meant as a 0/1 flag, yet the constructor accepts any int. A MatchMessage whose RivalId equals its UserId describes a user playing against themselves, which is almost certainly a bug in whoever built it.

The constructors are the right place to catch this, because they are what the sending side uses. The error then surfaces at the line that computed the bad value, not on some other machine after the bytes have been decoded. I throw ArgumentOutOfRangeException for values outside their range and ArgumentException for the self-match. Both come from System, which the file already imports, so no new using is needed. I name the parameters with string literals rather than nameof. That keeps to what the file already relies on and avoids assuming a newer language level.

The three coordinates need the same check. Rather than writing the same condition three times, I give MatchInfoMessage a private static helper that takes a value and a parameter name. It throws when double.IsNaN or double.IsInfinity is true. It stays private because it serves only this constructor and should not become part of the entity's surface. Negative coordinates stay legal. A test builds a message with -0.25 as the Y coordinate, and a drop point below or behind the origin is a perfectly ordinary position.

For the integers I only reject what is plainly wrong. Idx and SumGoals must not be negative. I leave startPoint alone because nothing in these lines says what range it has, and inventing one would risk breaking callers that are right today. ErrorMessage is also left alone. The meaning of MessagerCode is not defined here, so I cannot say which codes are invalid.

In MatchMessage I considered also checking the enum with Enum.IsDefined. I decided against it. The type is defined elsewhere, and a test already passes (EnumMatchType)2. Whether 2 is a named member is something I would have to check, and the doc comment stresses that only the number travels. Rejecting undefined numbers is a separate decision from the bug at hand. The RivalIsBot check compares against exactly 0 and 1. The self-match check compares the two Guids with ==, which for Guid compares values.

All checks run before the first property is assigned. A constructor that throws therefore never leaves a half-filled object behind. That matters little for a constructor, but it keeps the order easy to read: first validate, then assign.

The parameterless constructors are untouched on purpose. protobuf-net and the DataContract serializers create an empty instance and then set the properties, bypassing the full constructor. A deserialized message therefore still holds exactly what the sender wrote, and reading old or foreign data cannot start throwing. The property setters also stay plain auto-properties. Validating inside them would fire during deserialization too, and it would change how every object initializer behaves. I add a sentence to both empty constructors' doc comments so nobody assumes deserialized instances were checked.

Some comments become incomplete. The file header says that each class offers a constructor setting every field plus an empty one. I extend it to say which values the full constructors now refuse and that the empty ones check nothing. The drop point comment gains a note that each coordinate must be finite, and SumGoals gets a short summary about rejecting negatives. The MatchMessage summary's remark about RivalIsBot being an int gains the 0/1 rule and the self-match rule. The renumbering warning about EnumMatchType stays as it is.

Two examples show the difference. Take new MatchInfoMessage(matchId, userId, 4, 2, double.NaN, 0, 0, 9). Today it produces an object with DroppointX set to NaN, and protobuf-net writes that NaN under tag 4. Afterwards the constructor throws ArgumentOutOfRangeException with parameter name "x", and no message exists. Likewise, new MatchMessage(matchId, userId, type, rivalId, 2) today stores RivalIsBot = 2. Afterwards it throws with parameter name "rivalIsBot". Passing userId as the rival id throws ArgumentException for "rivalId".

Existing callers keep working. The test that builds MatchInfoMessage with 4, 2, 1.5, -0.25, 3.75, 9 passes every check. The MatchMessage test passes 1 for the flag and a separate rivalId, presumably a different Guid from userId. The example program passes a 0/1 flag and a bot id as the rival. The wire format, tags, property names and types are all unchanged, so nothing stored or sent today reads differently.

Tests should pin down a few cases. Each of NaN and both infinities in each coordinate should throw with the right parameter name. Negative idx and sumgoals should be rejected, while zero for both should be accepted. For MatchMessage, 0 and 1 should be accepted, and -1 and 2 rejected. A rival id equal to the user id should throw. A round trip through the existing Wire.Proto helper should still reproduce valid messages field by field. Deserializing bytes that carry a negative SumGoals or a RivalIsBot of 2 should still succeed, which confirms that the empty-constructor path is left alone.

@@ -3,7 +3,11 @@
  * index, start point, drop point and goal total. ErrorMessage pairs a user with a code, and
  * MatchMessage links a user to a rival within a match. None of these three extends RTBase, so
  * their protobuf tags start at 1. Each offers a constructor that sets every field plus an empty
- * one. ShootingMatchEntity has DataContract markup only.
+ * one. The field-setting constructors of MatchInfoMessage and MatchMessage reject values the
+ * message cannot meaningfully carry (non-finite drop point coordinates, a negative index or goal
+ * total, a RivalIsBot flag other than 0 or 1, a user matched against itself) before anything is
+ * assigned; the empty constructors used by serializers perform no checks. ShootingMatchEntity has
+ * DataContract markup only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,16 +29,34 @@
         [DataMember] [ProtoMember(3)] public int StartPoint { get; set; }
         /// <summary>
         /// The drop point travels as three separate double coordinates, each under its own tag.
+        /// The constructor requires each coordinate to be finite; negative values are allowed.
         /// </summary>
         [DataMember] [ProtoMember(4)] public double DroppointX { get; set; }
         [DataMember] [ProtoMember(5)] public double DroppointY { get; set; }
         [DataMember] [ProtoMember(6)] public double DroppointZ { get; set; }
+        /// <summary>
+        /// A goal total; the constructor rejects negative values, as it does a negative Idx.
+        /// </summary>
         [DataMember] [ProtoMember(7)] public int SumGoals { get; set; }
         [DataMember] [ProtoMember(8)] public Guid UserId { get; set; }
 
 
         public MatchInfoMessage(Guid matchId, Guid userId, int idx, int startPoint, double x, double y, double z, int sumgoals)
         {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "The event index cannot be negative.");
+            }
+
+            if (sumgoals < 0)
+            {
+                throw new ArgumentOutOfRangeException("sumgoals", sumgoals, "The goal total cannot be negative.");
+            }
+
+            EnsureFinite(x, "x");
+            EnsureFinite(y, "y");
+            EnsureFinite(z, "z");
+
             this.MatchId = matchId;
             this.UserId = userId;
             this.Idx = idx;
@@ -47,10 +69,23 @@
 
         /// <summary>
         /// The parameterless constructor lets serializers such as protobuf-net create an empty
-        /// instance before filling in the properties.
+        /// instance before filling in the properties. It runs none of the checks of the full
+        /// constructor, so a deserialized message holds whatever the sender wrote.
         /// </summary>
         public MatchInfoMessage()
         {
+        }
+
+        /// <summary>
+        /// A NaN or infinite coordinate serializes without complaint but gives the receiver a drop
+        /// point it cannot place, so the constructor refuses it up front.
+        /// </summary>
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Drop point coordinates must be finite numbers.");
+            }
         }
     }
 
@@ -91,10 +126,21 @@
         /// <summary>
         /// Takes the match type as EnumMatchType but stores its int value, so the wire carries only
         /// the number. Renumbering EnumMatchType members would change what existing messages mean.
-        /// RivalIsBot stays an int rather than a bool.
+        /// RivalIsBot stays an int rather than a bool on the wire, but the constructor accepts only
+        /// 0 (human rival) or 1 (bot rival), and it refuses a rival id equal to the user id.
         /// </summary>
         public MatchMessage(Guid matchId,Guid userId, EnumMatchType matchType, Guid rivalId, int rivalIsBot)
         {
+            if (rivalIsBot != 0 && rivalIsBot != 1)
+            {
+                throw new ArgumentOutOfRangeException("rivalIsBot", rivalIsBot, "RivalIsBot must be 0 or 1.");
+            }
+
+            if (userId == rivalId)
+            {
+                throw new ArgumentException("A user cannot be matched against itself.", "rivalId");
+            }
+
             this.MatchId = matchId;
             this.MatchType = (int) matchType;
             this.UserId = userId;
@@ -102,6 +148,10 @@
             this.RivalIsBot = rivalIsBot;
         }
 
+        /// <summary>
+        /// Empty constructor for deserialization; like MatchInfoMessage's, it performs none of the
+        /// checks of the full constructor.
+        /// </summary>
         public MatchMessage()
         {
         }
